Releasing the hold button starts draining the slider on the very next frame. Even a short slip of the finger on a touch screen loses progress straight away, which makes the hold feel harsh, and designers have no way to soften it. I'd like a grace period that can be set per scene in the inspector: after release, the slider keeps its value for that many seconds before it drains. The default must keep today's behaviour exactly. Pressing again within the grace period should simply carry on filling. A stray release while the button is not held must not start a pause.

Today `Update` branches only on `isButtonPressed`. When the flag is true it adds `fillSpeed * Time.deltaTime` to `currentValue`. Otherwise it subtracts `drainSpeed * Time.deltaTime`, and in either case it then clamps with `Mathf.Clamp01` and pushes the result into the slider. `OnPointerUp` only clears the flag, so the first frame after release is already a draining frame. Nothing in the class remembers when the release happened, and that is why there is no room for a grace period.

I want one new inspector field, `drainDelay`, in seconds, defaulting to 0. I also want a private countdown, `releaseTimer`, that `OnPointerUp` loads from it. In the draining branch the countdown is used up first, and only the part of the frame left after it runs out is spent draining.

I could have written it as "if the timer is positive, decrement it, else drain". That loses up to a frame of drain at the boundary, and the loss depends on frame rate. Splitting `Time.deltaTime` makes the delay exact. I take `waited = Mathf.Min(releaseTimer, drainTime)`, subtract it from both, and drain by `drainSpeed * drainTime`. A frame that crosses the end of the grace period then drains only the remainder.

Another option is to scale `drainSpeed` down for a while after release. That is harder to reason about in the inspector than "hold for N seconds", so I stay with a plain pause.

The timer is loaded only when `isButtonPressed` was true at the moment of `OnPointerUp`. An up event with no matching down can come from a pointer leaving the button, or from a test driver sending "up" twice. With this check it cannot re-arm or extend a grace period on a slider that is already draining. I clamp the delay with `Mathf.Max(0f, drainDelay)`, so a negative inspector value behaves like 0 and does not leave the timer stuck below zero. Pressing during the grace period needs no special handling. The pressed branch never reads the timer, and the next release reloads it, so a quick re-press just continues filling.

The animator handling stays as it is. `amIJumpingBoolName` is set to false in the else branch whether or not the grace period is running, so the character stops jumping on release while the bar holds. That matches the idea that only the bar is forgiving. The win check below is untouched, and `IsButtonPressed` still returns the raw flag, so the obstacle detector's reading through the static instance does not change.

An example with `drainSpeed` 0.5, `drainDelay` 0.5, the slider at 0.6 on release, and frames of 0.2 seconds. The present code reads 0.5, 0.4, 0.3 after three frames. The new code reads 0.6 and 0.6 while the timer goes 0.5 → 0.3 → 0.1. On the third frame 0.1 seconds of waiting is used and the remaining 0.1 seconds drains 0.05, giving 0.55. With the default `drainDelay` of 0, `releaseTimer` is set to 0. The `releaseTimer > 0f` branch is then skipped, and `drainTime` equals `Time.deltaTime`, so the result is identical to today.

The class header says the slider drains when the button is not held. I extend that sentence to mention the optional grace period, and I document the new field where it is declared. A test should pin down a few things. With delay 0, one "down" then "up" drains on the next frame as before. With a positive delay the value stays constant for exactly the delay and then drains by the leftover fraction. A second "up" while already released does not restart the pause. A re-press during the pause resumes filling from the held value.

@@ -1,6 +1,7 @@
 /*
- * Fills a slider while a UI button is held and drains it otherwise, and triggers a win once when
- * the slider reaches full. OnPointerDown and OnPointerUp set the pressed flag that Update reads
+ * Fills a slider while a UI button is held and drains it otherwise, optionally after a grace period
+ * of drainDelay seconds following release, and triggers a win once when the slider reaches full.
+ * OnPointerDown and OnPointerUp set the pressed flag that Update reads
  * each frame, and other scripts can read the flag through the static instance. A win adds winScore
  * to the PlayerPrefs score and starts a coroutine that plays a sound, waits, spawns an object,
  * shows the win menu and freezes time.
@@ -13,6 +14,11 @@
     public Slider slider;
     public float fillSpeed = 0.5f;
     public float drainSpeed = 0.5f;
+    /// <summary>
+    /// Seconds the slider keeps its value after the button is released before it starts to drain.
+    /// Zero drains from the first frame after release. Negative values count as zero.
+    /// </summary>
+    public float drainDelay = 0f;
     public string amIJumpingBoolName = "AmIJumping";
 
     public Canvas WinMenuCanvas;
@@ -34,6 +40,8 @@
 
 
     private float currentValue = 0f;
+    // Grace time left before draining resumes; loaded from drainDelay on release.
+    private float releaseTimer = 0f;
     private bool hasWon = false;
     private int score;
     public bool IsButtonPressed()
@@ -59,7 +67,15 @@
         }
         else
         {
-            currentValue -= drainSpeed * Time.deltaTime;
+            // Spend the grace period first, then drain only for the rest of the frame.
+            float drainTime = Time.deltaTime;
+            if (releaseTimer > 0f)
+            {
+                float waited = Mathf.Min(releaseTimer, drainTime);
+                releaseTimer -= waited;
+                drainTime -= waited;
+            }
+            currentValue -= drainSpeed * drainTime;
             animator.SetBool(amIJumpingBoolName, false);
         }
 
@@ -98,6 +114,11 @@
 
     public void OnPointerUp()
     {
+        // Only a real release starts the grace period, so a stray up event cannot extend it.
+        if (isButtonPressed)
+        {
+            releaseTimer = Mathf.Max(0f, drainDelay);
+        }
         isButtonPressed = false;
     }
 
